The overview's "last analyzed" text is worked out once and then stays as it is. If someone leaves the dashboard open, it can still claim an analysis ran a few minutes ago when hours have passed. People use that text to decide whether to analyze again, so a stale value misleads them.

While the app is open and the overview has been selected, the text should keep up with the clock by itself, lagging by no more than about half a minute. If no text is showing, none should appear because of this. The updating should end when the app closes.

The last-analyzed label is a plain string with a relative age baked into it. ParseLastAnalyzed turns a timestamp into text such as the hours-ago wording, and the product tiles code assigns the result to LastAnalyzedMinutesAgo, passing Settings.UserData.LastAnalyzeRunTime. The text is true at the moment it is built and drifts from then on. Selecting the overview, or a product status refresh, probably rebuilds it, but simply sitting on the screen does not, and that is exactly when somebody reads it.

Say an analysis ran at 10:00 and the label is built at 10:20. ParseLastAnalyzed picks the largest non-zero unit, so the label is the minutes text with 20. At 11:30 an untouched dashboard still says 20 minutes, although the same call would now give the hours text with 1, because 90 minutes truncates to one hour. With a periodic rebuild the label moves to that hours text at 11:00 or within 30 seconds after. An overview left open until 2 days 5 hours have passed reaches the days text with 2 in the same way.

The remedy is to repeat the existing conversion on a timer, not to change the conversion itself. I considered a binding converter that computes the age in the view, but it would still need something to trigger it, and it would move wording logic away from ParseLastAnalyzed. A background thread with a sleep is also possible, but it would write a bound property off the UI thread and need its own shutdown. A DispatcherTimer raises its tick on the dispatcher of the thread that creates it, so creating it in the constructor suits a view model that is probably composed on the UI thread. That assumption is worth checking, because a timer created on a thread without a running dispatcher never ticks.

For the interval I settle on 30 seconds. Once the label is in minutes, a change shows up at most half a minute late, which nobody will notice in a rough age. During the first minute the seconds text moves in coarse steps, and I accept that, since a per-second countdown would be distracting and would read the setting far more often for little gain.

The timer is created before the event subscriptions, so it exists by the time any handler can run. It starts in OnViewLoadedEvent, because there is no label worth refreshing before the overview is selected. That handler runs on every selection, but calling Start on a DispatcherTimer that is already running has no effect, so repeated visits neither stack timers nor push the next tick back. If no event aggregator is supplied, the subscriptions are skipped and the timer simply never starts.

Closing needs care because OnAppCloseEvent waits in a sleep loop until the running tool reports that it has stopped. I stop the timer right after isAppClosed is set and before the cancel command, so no refresh touches settings during that wait if the event arrives on another thread. The start is guarded by the same flag, so a late overview selection cannot bring the timer back once the app is closing.

The tick leaves an empty label alone. An empty string is what ParseLastAnalyzed gives for DateTime.MinValue, meaning there is no analysis to report, and deciding when the text first appears should remain with the code that assigns it today. If a label is showing and the stored time has gone back to DateTime.MinValue, the next tick clears it, which is right. An exception inside a tick would otherwise surface as an unhandled dispatcher error, so the handler catches and logs it, and the next tick tries again.

A test should pin the tick handler more than the timer itself. With a label already set and a stored time 90 minutes back, one tick should give the hours text with 1. With an empty label and the same stored time, the label should stay empty. Two overview selections followed by the close event should leave the timer disabled, and a further selection after that should not enable it.

@@ -430,6 +430,11 @@
             this.EventAggregator = eventAggregator;
             this.ActiveCareVM = activeCareVm;
 
+            // Created before the subscriptions below, whose handlers start and stop it.
+            this.lastAnalyzedTimer = new DispatcherTimer();
+            this.lastAnalyzedTimer.Interval = TimeSpan.FromSeconds(LastAnalyzedRefreshSeconds);
+            this.lastAnalyzedTimer.Tick += OnLastAnalyzedTimerTick;
+
             // When no aggregator is supplied, the subscriptions are skipped and none of these
             // events reach this view model.
             if (this.EventAggregator != null)
@@ -489,13 +494,15 @@
         }
 
         /// <summary>
-        /// Marks the app closed and asks the current home-page tool to cancel. It then blocks the
-        /// calling thread in 100 ms sleeps and returns only after IsToolRunning reports false.
+        /// Marks the app closed, stops the last-analyzed refresh and asks the current home-page
+        /// tool to cancel. It then blocks the calling thread in 100 ms sleeps and returns only
+        /// after IsToolRunning reports false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnAppCloseEvent(string appClose)
         {
             this.isAppClosed = true;
+            this.lastAnalyzedTimer.Stop();
             HomePageTool.ToolCancelCommand.Execute();
             while (HomePageTool.IsToolRunning)
             {
@@ -507,10 +514,17 @@
         /// Runs each time the overview is selected. First-time users always get a new snapshot
         /// thread, plus either the system-shield install prompt or the plain overview. Returning
         /// users start the thread only when no snapshot is stored, and then run ExecuteFirstAction.
+        /// Both paths keep the last-analyzed label refreshing until the app closes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnViewLoadedEvent(object toolId)
         {
+            // Start has no effect on a running timer, so selecting the overview again is harmless.
+            if (!this.isAppClosed)
+            {
+                this.lastAnalyzedTimer.Start();
+            }
+
             if (IsFirstTimeUse)
             {
                 isFirstTimeLoadFlag = true;
@@ -684,6 +698,33 @@
         }
 
         /// <summary>
+        /// Seconds between two refreshes of the last-analyzed label.
+        /// </summary>
+        private const int LastAnalyzedRefreshSeconds = 30;
+
+        private DispatcherTimer lastAnalyzedTimer;
+
+        /// <summary>
+        /// Rebuilds the last-analyzed label from the stored run time so its age follows the clock.
+        /// An empty label is left empty. Any exception is logged and the next tick tries again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnLastAnalyzedTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!String.IsNullOrEmpty(LastAnalyzedMinutesAgo))
+                {
+                    LastAnalyzedMinutesAgo = ParseLastAnalyzed(Settings.UserData.LastAnalyzeRunTime);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Log(CommonUtil.GetCurrentMethodName(), ex);
+            }
+        }
+
+        /// <summary>
         /// Turns a timestamp into a relative label using the largest non-zero unit, and returns an
         /// empty string for DateTime.MinValue. Each unit is truncated: 90 minutes ago gives hours =
         /// 1 and the hours-ago text with 1, while 2 days 5 hours ago gives the days-ago text with
